Lower-casing the property names of a JSON object stops at arrays. The names of nested objects are lowered, but objects held in an array keep their original casing, so a caller that looks names up in lower case finds the array and then misses the fields of its elements. Callers should be able to ask for names inside arrays to be lowered as well, at any depth, including arrays within arrays. Values, element order and non-object elements must come through unchanged. Existing calls must keep compiling and must return exactly what they return today.

PropertyNamesToLower walks the properties of a JObject and builds a new one with lowered names. When a property's value is itself a JObject, the method calls itself on it, so nesting through objects is handled at every level. Anything else falls to the else branch, and the comment above the loop says what that means for arrays: they are copied as they are, with the names inside them unchanged. The limit is deliberate and documented, but a caller that needs uniform names has no way past it.

The result is awkward because it is half normalised. Take {"Items":[{"Id":1}]}. Under the present code it becomes {"items":[{"Id":1}]}: the outer name is lowered and the inner one is not. Code that has just learnt to read "items" will naturally try "id" on each element and get nothing back, and a missing property in a JObject usually reads as null, not as an error. A list of records is one of the most ordinary shapes in JSON, so this gap is easy to hit.

The simplest fix would be to descend into arrays always, but that alters results for calls that already exist. AdelServerManager passes a value in and assigns the result back over it, so whatever reads that value afterwards sees the new casing. It probably includes code that reads array elements by their original names, and I would have to check that before changing it. I therefore make the deeper behaviour something the caller asks for, through an optional boolean parameter that is false by default. The one-argument call still compiles, and with the flag off an array reaches the same else branch as before.

I prefer a parameter to a second public method because the walk is the same one with a different stopping point; two entry points would have to be kept in step. The class has no access modifier and is therefore internal to its assembly, so adding an optional parameter raises no concern about separately compiled callers. The one form it could upset is a use of the method as a delegate, which a build would reveal at once.

Arrays need their own walk, since elements have no names and may be of any kind. A private helper does that: an object element goes back through PropertyNamesToLower with the flag on, an array element goes through the helper again, and everything else is added as it stands. The flag also has to be passed on in the existing object recursion. Without that, {"Outer":{"Items":[{"Id":1}]}} would lose the request at the first nested object and leave "Id" alone, while the same array at the top level would be handled.

With the flag on, the first example gives {"items":[{"id":1}]}. A harsher one is {"Rows":[[{"Code":"A"}],7,null]}. Today it yields {"rows":[[{"Code":"A"}],7,null]}; with the flag it yields {"rows":[[{"code":"A"}],7,null]}. The inner array must stay an array in first position and not be spread into its parent. Json.NET treats an added JArray as a single token, so that holds. The 7 and the null are plain values, and "A" keeps its case because only names are touched.

Two details of the helper deserve care. Scalar elements already belong to the source array, and Json.NET stores a copy when a token with a parent is added elsewhere, so the source is not disturbed. Names that become equal once lowered, such as "Id" and "ID" in one element, are left to PropertyNamesToLower, which returns such an object as it was. Since each element is handled by its own call, its neighbours are still lowered. I add no separate rule for collisions in arrays.

Tests should pin the default first: the "Items" example called with one argument must keep "Id". Then, with the flag on, they should cover an array of objects, an array below a nested object, an array inside an array with mixed scalars and null, and an empty array. One more case should hold an element with colliding names beside a normal one, and another should assert that the input object is unchanged afterwards. The loop comment also has to say that the treatment of arrays now depends on what the caller asked for.

@@ -11,21 +11,29 @@
     static class JsonHelper
     {
         internal static BooleanSwitch ssIntf = new BooleanSwitch(typeof(JsonHelper).Name.ToLowerInvariant(), $"Protokoluje rozhraní {typeof(JsonHelper)}", "1");
-        public static JObject PropertyNamesToLower(JObject jsonObject)
+
+        // By default the names inside arrays keep their casing. With includeArrays set, objects
+        // held in arrays are lowered too, at any depth.
+        public static JObject PropertyNamesToLower(JObject jsonObject, bool includeArrays = false)
         {
             JObject result = new JObject();
             try
             {
                 // Each property has exactly one child, its value, so the inner loop adds each name
-                // once. Nested objects are recursed into, while arrays are copied as they are,
-                // with the names inside them unchanged.
+                // once. Nested objects are recursed into. Arrays are recursed into only when
+                // includeArrays is set; otherwise they are copied as they are, with the names
+                // inside them unchanged.
                 foreach (JProperty property in jsonObject.Properties())
                 {
                     foreach (var child in property.Children())
                     {
                         if (child is JObject o)
                         {
-                            result.Add(property.Name.ToLower(), PropertyNamesToLower(o));
+                            result.Add(property.Name.ToLower(), PropertyNamesToLower(o, includeArrays));
+                        }
+                        else if (includeArrays && child is JArray a)
+                        {
+                            result.Add(property.Name.ToLower(), ArrayNamesToLower(a));
                         }
                         else
                         {
@@ -40,6 +48,32 @@
                 // For example, names "Id" and "ID" both become "id", so Add throws, and the
                 // original object is returned with none of its names lowered.
                 result = jsonObject;
+            }
+            return result;
+        }
+
+        // Copies an array with the names of all objects inside it lowered. The order of the
+        // elements is kept, and an inner array stays a single element of the outer one.
+        private static JArray ArrayNamesToLower(JArray jsonArray)
+        {
+            JArray result = new JArray();
+            foreach (JToken item in jsonArray)
+            {
+                if (item is JObject o)
+                {
+                    // An object whose names collide once lowered comes back as it was, so it
+                    // does not affect the other elements.
+                    result.Add(PropertyNamesToLower(o, true));
+                }
+                else if (item is JArray a)
+                {
+                    result.Add(ArrayNamesToLower(a));
+                }
+                else
+                {
+                    // The item still belongs to the source array, so Add stores a copy of it.
+                    result.Add(item);
+                }
             }
             return result;
         }
